When the energy meter in the Electricity close-up goes past its limit, the smoke and the sparks cannot be told apart. Both are plain particle systems with nothing set but their name, their height and that they do not play on awake, so they stream away from the viewer in the same oversized particles. Make them readable placeholders: dark grey smoke drifting slowly up from the meter, and small yellow sparks that are quick and scattered. They must still stay silent until the meter starts them.

The meter gets its two effects from a bare `AddComponent<ParticleSystem>()` on a child at height 0.5 for the smoke and 0.3 for the sparks. After that only `playOnAwake` is set, to false on both. Everything else is Unity's default, so past the limit the player sees the same effect twice, 0.2 apart. The header comment promises smoke and sparks, and the scene delivers neither in a recognisable form.

The defaults are also wrong for this spot. A system added from code emits along its local z axis, and since the meter hangs under the camera, that points into the picture rather than up. With the default speed of 5, lifetime of 5 and size of 1, a particle travels about 25 units away from the viewer and is wider than the 0.8 height the meter is built with. No material is assigned either, so the particles have no colour of their own. Setting a start colour alone would not help, because the flat shader used here for the room lights takes its colour from the material and ignores the particle's.

So I build both effects through one helper, `Particles`, which turns the system by -90 degrees about x so that it emits upwards, narrows the cone's base to a radius of 0.3, and gives the renderer a flat material in the effect's colour. Size, speed, lifetime, rate and cone angle are arguments, passed by name at the two calls, since these are what separate smoke from sparks. Real smoke and spark textures would look better, but this scene works with blank placeholders, and coloured squares fit that. The room lights already create exactly such a material, so I move that creation into `Flat` and use it in both places. The lights keep their names, such as "Light 0.1", and their colours.

Worked through, smoke at speed 0.5 and lifetime 1.6 climbs at most 0.8, from 0.5 to about 1.3 above the meter's centre, with about 16 particles alive at a rate of 10. Sparks at speed 2 and lifetime 0.4 also cover 0.8, but four times as fast, at a size of 0.05 instead of 0.25 and in a 40 degree cone instead of 10. At a rate of 40 there are again about 16 alive; the default rate of 10 would leave only about four, too thin to read as a shower.

The sparks start at 0.3, inside the meter's face, so at the same depth part of them could be hidden behind it. I place both effects at -0.1, the depth the dial already uses. `playOnAwake` stays false and moves into the helper, so neither effect can miss it. The object names "Smoke" and "Sparks", their heights and the `EnergyMeter` fields stay as they are. `EnergyMeter` probably only plays and stops the two systems; if it also writes their emission rate, its value wins, and that still has to be checked.

The close-up scene registers `CloseUpElectricity.Build` as a delegate, so its signature must not move, and it does not. A test should build the close-up and pin down that both systems have `playOnAwake` false, that their transforms' forward matches the meter's up, that the two materials differ in colour, and that the sparks are smaller and faster than the smoke. It should also check that the four light materials keep their names and colours.

@@ -1,6 +1,7 @@
 // "CloseUp Electricity", its own content: ElectricityCloseupSetup (adds the floors, switches random lights off and swaps
 // the appliance places of the rooms on screen for appliances), FloorVisibility (which floors and rooms are on screen), the
-// energy meter (EnergyMeter: its dial follows the share of power in use; smoke and sparks past its limit; a tap flickers
+// energy meter (EnergyMeter: its dial follows the share of power in use; past its limit dark grey smoke and small yellow
+// sparks rise from it; a tap flickers
 // the appliances that are on) and the people (ElectricityCloseUpPeopleManager: a tapped person walks to the nearest
 // appliance that is on and switches it off; a floor whose appliances are all off empties). The rooms' lights, wires and
 // appliance places come with the floor prefab (SkyscraperElectricity.FloorPrefab). Blank placeholders for art.
@@ -34,7 +35,7 @@
             setup.electricityCloseUpPeopleManager = people;
             // A room's light by the share of its appliances that are on: dark, dim, bright, full.
             setup.lightIntensities = new[] { 0.1f, 0.4f, 0.7f, 1f }
-                .Select(v => new Material(Shader.Find("Unlit/Color")) { name = "Light " + v, color = new Color(v, v, v * 0.8f) }).ToArray();
+                .Select(v => Flat("Light " + v, new Color(v, v, v * 0.8f))).ToArray();
         }
 
         /// <summary>The meter in the view's bottom right corner: its dial, smoke and sparks, the "Maxed" animator; a tap on it.</summary>
@@ -49,10 +50,36 @@
             Scenes.Build.Quad(meter.dial.gameObject, 0.05f, 0.6f, 0.3f);
             meter.maxedAnimator = go.AddComponent<Animator>();
             meter.maxedAnimator.runtimeAnimatorController = new RuntimeAnimatorController { name = "Energy Meter Controller" };
-            meter.smoke = Scenes.Build.Child("Smoke", go.transform, 0, 0.5f).AddComponent<ParticleSystem>();
-            meter.sparks = Scenes.Build.Child("Sparks", go.transform, 0, 0.3f).AddComponent<ParticleSystem>();
-            meter.smoke.playOnAwake = meter.sparks.playOnAwake = false;
+            meter.smoke = Particles(go, "Smoke", 0.5f, new Color(0.3f, 0.3f, 0.3f),
+                size: 0.25f, speed: 0.5f, lifetime: 1.6f, rate: 10, angle: 10);
+            meter.sparks = Particles(go, "Sparks", 0.3f, new Color(1f, 0.85f, 0.2f),
+                size: 0.05f, speed: 2f, lifetime: 0.4f, rate: 40, angle: 40);
             return meter;
+        }
+
+        /// <summary>An effect of the meter: flat squares rising from height y, at most speed * lifetime far. The meter starts it.</summary>
+        static ParticleSystem Particles(GameObject meter, string name, float y, Color color,
+            float size, float speed, float lifetime, float rate, float angle)
+        {
+            var go = Scenes.Build.Child(name, meter.transform, 0, y, -0.1f); // before the meter's face, as the dial
+            go.transform.localRotation = Quaternion.Euler(-90, 0, 0); // particles leave along z: turn that up
+            var particles = go.AddComponent<ParticleSystem>();
+            particles.playOnAwake = false;
+            particles.startSize = size;
+            particles.startSpeed = speed;
+            particles.startLifetime = lifetime;
+            particles.emissionRate = rate;
+            var shape = particles.shape;
+            shape.angle = angle;
+            shape.radius = 0.3f;
+            go.GetComponent<ParticleSystemRenderer>().material = Flat(name, color);
+            return particles;
+        }
+
+        /// <summary>A material of one plain colour.</summary>
+        static Material Flat(string name, Color color)
+        {
+            return new Material(Shader.Find("Unlit/Color")) { name = name, color = color };
         }
     }
 }
